When a pile selection cannot be used, PrepareToSelectePile only returns false. A missing pile list, an empty selection, one pile that differs from the others and an irregular layout all look the same, so the calling code cannot tell the user what to correct.

Please make the cause of a refusal available as readable text on the same object, naming the offending pile or axis and the figures involved. The text must describe the latest check only and be empty after a success or a Clear. Which selections are accepted must not change.

PrepareToSelectePile answers with a bare bool, and the checks behind it do the same. IsSamePiles knows exactly which pile broke the comparison and on which quantity, and RowCount knows which axis is uneven, but that knowledge is dropped at the return statement. RobotGeoManager takes the result into isCorrectSelection, so the most it can learn is that something is wrong. With a large selection that leaves the user to check every pile by hand.

The checks themselves look right for their purpose, so I do not want to touch what they accept. What is missing is a record of the reason at the point where it is known. I add a read-only text, SelectionError, to RobotGeoData, and let each failing check fill it in before returning the same false or 0 as today.

I considered throwing an exception with a message. That would break the caller, which expects a bool, and an unsuitable selection is an ordinary user mistake rather than a fault. An out parameter on PrepareToSelectePile would change a signature that RobotGeoManager already calls without arguments. A property fits better: the class already keeps its state in properties, callers reach it through GetThis, and a caller that ignores the text sees the same return value as before.

Because the object is shared and long-lived, stale text is the main risk. PrepareToSelectePile therefore empties SelectionError before its first check, so a success leaves nothing behind from an earlier refusal. Clear empties it too, since SelectedBar calls Clear before adding a fresh pile, and a reason about the previous piles would be misleading there. The setter is private, so only the class itself can write the text.

To keep the checks short I use a small helper, Reject, which stores the reason and returns false. The boolean checks can then report and leave in one statement. RowCount returns an int, so it calls Reject for its effect and still returns 0. A second helper, RejectPile, builds the sentence for the three numeric comparisons, which would otherwise repeat the same format text three times.

Take three piles with lengths 10, 10 and 12. Today the loop reaches i equal to 2, finds first.Length() different from pile.Length() and returns false, and nothing else survives. With the new lines the result is still false, but SelectionError reads "Pile 3 has length 12, but pile 1 has 10." The number is the one-based position in Piles, because an index starting at zero would confuse anyone reading the message. I keep the first pile as the reference, since that is how the comparison is already done.

The comparisons are exact, and that matters for the wording. Two lengths computed along different routes may differ only in the last digits, and default formatting can print both as the same number, giving a message that seems to contradict itself. RejectPile takes doubles and formats them with the round-trip specifier, so the difference that caused the refusal is there to read. Adding a tolerance would be a different decision, as it would change which selections pass, so I leave the comparisons alone.

The cross section has no figure I can safely print. IsIdentical only gives yes or no, and I do not want to guess at a name or description on that type. The message names the pile and says that its cross section differs from that of pile 1, which is enough to find it. The empty selection gets its own sentence, separate from the one for a pile list that was never assigned, because the first is a user matter and the second more probably a mistake in the calling code.

The layout check needs slightly more care. For piles at (0,0), (1,0) and (0,1), the X groups hold two piles and one, so RowCount(true) returns 0, and RowCount(false) does too. Today both are computed and the final expression is false. If both kept recording, the Y reason would overwrite the X one. I therefore skip the Y count once X has failed; rowByYCount is then 0, which is the value RowCount(false) gives in this example. The text says that each X position should hold the same number of piles, but they hold between 1 and 2. In other layouts the skipped count could have been nonzero, but the method returns false either way, and PrepareToSelectePile probably discards the counts on failure.

There is a second kind of irregular layout that RowCount alone cannot catch. Piles at (0,0) and (1,1) give two X positions with one pile each and two Y positions with one pile each, so both counts are 2. Only the product reveals the gap: 2 times 2 is 4, and there are 2 piles. The single return expression hides this case among the others, so I split it into two steps. A zero count returns false and keeps the reason from RowCount, while a wrong product reports both counts, the 4 piles they call for and the 2 present. Two piles on the same spot also end here, with 1 and 1 calling for 1 pile instead of 2.

A failed numeric comparison now evaluates Length() or VerticalLength() once more to build the text. That happens at most once per check, and they are probably plain calculations, so I prefer it to introducing locals for every quantity. Nothing extra is formatted while the piles match.

Tests should pin the return value together with the text: false with a nonempty reason for a null list, an empty list, each differing quantity, the three-pile corner and the diagonal pair. The corner should mention X only. A refusal followed by a valid selection should leave the text empty, and so should a refusal followed by Clear. It is also worth checking two lengths that differ only in the last digit, where the two printed numbers must not be equal. Showing the text to the user is then up to RobotGeoManager, which can read it whenever isCorrectSelection is false.

@@ -14,12 +14,13 @@
         /// <summary>
         /// Resets the selection flag and gives Piles a new empty list rather than null, so a later
         /// PrepareToSelectePile call gets past its null check and returns false at the pile
-        /// comparison.
+        /// comparison. The reason recorded for an earlier refusal is dropped as well.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Clear()
         {
             IsSelectedData = false;
+            SelectionError = string.Empty;
             Piles = new List<RobotGeoPile>();
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -41,9 +42,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool PrepareToSelectePile()
         {
+            // A reason left over from an earlier selection must not be read as this one's.
+            SelectionError = string.Empty;
             if (Piles == null)
             {
-                return false;
+                return Reject("No pile list has been assigned.");
             }
             if (!IsSamePiles())
             {
@@ -153,10 +156,23 @@
             else if (Piles.Count > 1)
             {
                 rowByXCount = RowCount(true);
-                rowByYCount = RowCount(false);
-            }
-            return rowByXCount != 0 && rowByYCount != 0
-                && rowByXCount * rowByYCount == Piles.Count;
+                // An uneven X axis already settles the answer; counting Y as well could replace
+                // the reason recorded for X.
+                rowByYCount = rowByXCount != 0 ? RowCount(false) : 0;
+            }
+            if (rowByXCount == 0 || rowByYCount == 0)
+            {
+                // RowCount has already recorded which axis is uneven.
+                return false;
+            }
+            var needed = rowByXCount * rowByYCount;
+            if (needed != Piles.Count)
+            {
+                return Reject(string.Format(
+                    "The piles do not fill a grid: {0} distinct X and {1} distinct Y values call for {2} piles, not {3}.",
+                    rowByXCount, rowByYCount, needed, Piles.Count));
+            }
+            return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -193,6 +209,10 @@
             }
             else
             {
+                Reject(string.Format(
+                    "The piles do not form a regular grid: each {0} position should hold the same number of piles, but they hold between {1} and {2}.",
+                    byX ? "X" : "Y",
+                    countList.Min(u => u.Count), countList.Max(u => u.Count)));
                 return 0;
             }
         }
@@ -206,7 +226,7 @@
             }
             if (Piles.Count <= 1)
             {
-                return false;
+                return Reject("No piles are selected.");
             }
             var first = Piles[0];
             for (var i = 1; i <= Piles.Count - 1; i++)
@@ -214,22 +234,44 @@
                 var pile = Piles[i];
                 if (first.Length() != pile.Length())
                 {
-                    return false;
+                    return RejectPile(i, "length", first.Length(), pile.Length());
                 }
                 if (first.VerticalLength() != pile.VerticalLength())
                 {
-                    return false;
+                    return RejectPile(i, "vertical length", first.VerticalLength(), pile.VerticalLength());
                 }
                 if (first.GetTopNode.Z != pile.GetTopNode.Z)
                 {
-                    return false;
+                    return RejectPile(i, "top Z", first.GetTopNode.Z, pile.GetTopNode.Z);
                 }
                 if (!first.CrossSection.IsIdentical(pile.CrossSection))
                 {
-                    return false;
+                    return Reject(string.Format(
+                        "Pile {0} has a different cross section from pile 1.", i + 1));
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Records why the selection is refused. Always returns false, so a failed check can report
+        /// and leave in one statement.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        bool Reject(string reason)
+        {
+            SelectionError = reason;
+            return false;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        bool RejectPile(int index, string quantity, double expected, double actual)
+        {
+            // The piles are compared exactly, so the values are written in round-trip form;
+            // otherwise two that differ only in the last digits could read as equal.
+            return Reject(string.Format(
+                "Pile {0} has {1} {2:R}, but pile 1 has {3:R}.",
+                index + 1, quantity, actual, expected));
         }
 
         #region ### 属性 ###
@@ -307,6 +349,20 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { rowByYCount = value; }
         }
+
+        string selectionError = string.Empty;
+        /// <summary>
+        /// Says why the latest PrepareToSelectePile call returned false. Empty after a successful
+        /// call, after Clear and before the first call. Pile numbers are one-based positions in
+        /// Piles.
+        /// </summary>
+        public string SelectionError
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return selectionError; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set { selectionError = value; }
+        }
         #endregion
     }
 
